Records loaded from XML that lack a resolution attribute look the same as records that store the default. A missing orientation, quality or aspect ratio reads as the first enum value, and a missing width or height reads as 0, so filters and displays can present a guess as fact. Code holding a record should be able to tell, for each of these five values, whether it was ever supplied, and whether there is a usable pixel size. It should also be possible to return a record to the nothing-known state. The stored XML and the existing values must stay as they are.

The five resolution values on this record are an aspect ratio, an orientation, a quality, a width and a height. Each is a plain value type behind a setter that does nothing but store what it is given. The header comment states the consequence: ints, bools and enums start at their defaults when an attribute is missing. Nothing in the record remembers whether a value came from the XML or was simply never touched.

For the enums this is a real loss of information. If a record has no Orientation attribute, its Orientation reads as the first enum value, exactly as it does for a record that stores that value on purpose. No check on the value itself can separate the two. For Width and Height a reader can treat 0 as suspicious, but that is a convention each caller has to invent, and it still cannot tell an absent attribute from a stored 0.

This also matters for records that never come from XML. The preview control builds a BaseData from only an identifier, a folder id and a file name. Such a record reports an orientation and a quality even though nobody has determined either. Any code that groups or filters on those values probably takes them at face value.

The one place where supplied and not supplied differ is the setter. XmlSerializer assigns a property when it meets the matching attribute and leaves it alone when the attribute is absent, and code that knows a value assigns it the same way. So I can record the fact there: each of the five setters also raises a private flag, and a read-only property next to each value exposes it. The getters keep returning what they return now, so code that does not care sees no difference.

Turning the values into nullable types would be the more obvious model, but it does not fit. XmlSerializer cannot write a nullable value type as an attribute, and the property types would change under every caller. The class also carries its resolution members for an interface, which probably declares the current types. Adding an unknown member to the enums fails too, because it would either shift the default or touch the names that stored XML relies on.

There is a naming trap. XmlSerializer gives special meaning to a bool named after a property with the suffix Specified: when it is false, the serializer leaves the attribute out on writing. That would change the stored output for every record with an untouched value, and other readers may rely on those attributes being there. I therefore use a Has prefix, which carries no such meaning, and mark the new properties with XmlIgnore. A scalar without a setter would not be serialized anyway, but the attribute makes the intent plain.

Keeping the stored form unchanged has a cost that I want to write down rather than hide. A record loaded without an Orientation attribute still writes the default orientation when it is saved. On the next load that attribute is present, the setter runs, and the value counts as supplied. The new information is therefore reliable for a record as it was loaded or built, but not across a save. Solving that would mean changing what is written, which is a separate decision, so the header comment says it openly.

Take a record with Width 1920, Height 1080 and no Orientation attribute. Under the present code Width and Height read 1920 and 1080, and Orientation reads as the first enum value with no hint that it is a default. With the change those three reads are the same, but HasWidth and HasHeight are true, HasOrientation is false, and HasPixelSize is true. A caller can now show the size and leave the orientation blank.

Now take a record whose attributes say Width 0 and Height 0. Today it is indistinguishable from a record with neither attribute. With the change HasWidth and HasHeight are true, because the values really were given, while HasPixelSize is false. That second question deserves its own answer: supplied and usable are different things here, since the ints have no range check and a saved record may carry zeros that were only defaults.

HasPixelSize therefore looks at the numbers and not at the flags. A width above 0 can only have arrived through the setter, because the field starts at 0, so testing the flags as well would add nothing. Requiring both sides to be positive also covers a negative number and a record where only one side is known. For 1920 by 0 it is false, which is right for anyone about to compute a ratio or scale a preview.

Raising a flag in the setter has one side effect: assigning a default by hand counts as supplying it. Setting Width to 0 is a statement that the width is 0, and I think that is the correct reading. It does mean that no sequence of assignments can take a record back to the unknown state, for example when the record is pointed at another file whose size is not known yet. ClearResolution fills that gap by resetting the five fields and their flags together, bypassing the setters.

I keep that reset to all five values instead of offering one per value. They describe the same picture or page, so when the underlying file changes they become doubtful together. Clearing only the width would leave a height and an aspect ratio that no longer belong to anything. A caller that still knows one of them can assign it again afterwards, and its flag comes back with it.

Code that copies the values from one record to another by plain assignment will mark them all as supplied on the target, even when the source only had defaults. That is no worse than today, when the target cannot tell either, but such code has to consult the source's flags if it wants to carry the distinction over. It is worth checking whether the rest of the program does this before a filter starts to rely on the new properties.

Tests should pin down four things. A fresh record reports false for every flag and for the pixel size. Deserializing XML that carries only some of the five attributes raises exactly the matching flags, including for an attribute that holds the enum default or 0. Serializing a fresh record still writes all five attributes and none of the new names. After ClearResolution the values are back at their defaults and the flags are false, and a later assignment raises only its own flag.

@@ -4,7 +4,10 @@
  * RawDescription and RepositoryFilePath are written under other attribute names, and MetaTags and
  * DescriptionOnly are not serialized. The ignored pair must therefore be filled by other code
  * after loading. Ints, bools and enums start at their defaults (0, false and the first enum value)
- * when an attribute is missing.
+ * when an attribute is missing. For the resolution values (AspectRatio, Orientation, Quality, Width
+ * and Height) the matching Has properties tell a supplied value from such a default. They are not
+ * serialized: saving a record writes its defaults as attributes too, so after the next load those
+ * values count as supplied.
  */
 using BRINENOR.EngineComponents.Configurations.Enums;
 using BRINENOR.EngineComponents.Configurations.Interfaces;
@@ -48,6 +51,16 @@
 
 		private int _height;
 
+		private bool _hasAspectRatio;
+
+		private bool _hasOrientation;
+
+		private bool _hasQuality;
+
+		private bool _hasWidth;
+
+		private bool _hasHeight;
+
 		[XmlAttribute]
 		public string Identifier
 		{
@@ -232,6 +245,21 @@
 			set
 			{
 				this._aspectRatio = value;
+				this._hasAspectRatio = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AspectRatio has been assigned, by XmlSerializer or by code. While it is false,
+		/// AspectRatio only returns the enum default. The Has properties avoid the "Specified"
+		/// suffix on purpose: XmlSerializer would then leave out attributes that are stored today.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAspectRatio
+		{
+			get
+			{
+				return this._hasAspectRatio;
 			}
 		}
 
@@ -245,6 +273,20 @@
 			set
 			{
 				this._orientation = value;
+				this._hasOrientation = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Orientation has been assigned. While it is false, Orientation only returns the
+		/// enum default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOrientation
+		{
+			get
+			{
+				return this._hasOrientation;
 			}
 		}
 
@@ -258,6 +300,20 @@
 			set
 			{
 				this._quality = value;
+				this._hasQuality = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Quality has been assigned. While it is false, Quality only returns the enum
+		/// default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasQuality
+		{
+			get
+			{
+				return this._hasQuality;
 			}
 		}
 
@@ -275,6 +331,20 @@
 			set
 			{
 				this._width = value;
+				this._hasWidth = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Width has been assigned, even if the assigned value is 0. Use HasPixelSize to
+		/// check for usable numbers.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasWidth
+		{
+			get
+			{
+				return this._hasWidth;
 			}
 		}
 
@@ -288,7 +358,52 @@
 			set
 			{
 				this._height = value;
-			}
+				this._hasHeight = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Height has been assigned, even if the assigned value is 0. Use HasPixelSize to
+		/// check for usable numbers.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHeight
+		{
+			get
+			{
+				return this._hasHeight;
+			}
+		}
+
+		/// <summary>
+		/// True when Width and Height are both greater than 0. A supplied 0 or negative number does
+		/// not count as a size.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPixelSize
+		{
+			get
+			{
+				return this._width > 0 && this._height > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the five resolution values back to their defaults and marks them as not supplied.
+		/// Assigning the defaults through the properties would mark them as supplied instead.
+		/// </summary>
+		public void ClearResolution()
+		{
+			this._aspectRatio = default(AspectRatio);
+			this._orientation = default(Orientation);
+			this._quality = default(Quality);
+			this._width = 0;
+			this._height = 0;
+			this._hasAspectRatio = false;
+			this._hasOrientation = false;
+			this._hasQuality = false;
+			this._hasWidth = false;
+			this._hasHeight = false;
 		}
 
 		public BaseData()
